When a chart cannot be drawn, the HTML chart output explains very little. Malformed data always gives the same fixed sentence, with no hint of what is wrong or where. Missing data gets no message of its own, even when the caller supplies only a data address, which is never read. A width or height of zero or less is accepted as a real size. Users should be told whether the data is missing or malformed, with the parser's explanation in the latter case, and unusable sizes should fall back to the usual defaults. With no data, the message alone is returned.

The HTML method has one answer for failure: when an XmlException arrives it writes a div with "Dados do gráfico inválidos." and throws the exception object away. The parser normally knows which tag or character stopped it, and at what line and position, so the useful part is lost exactly where someone needs it. Turning on debugMode prints the whole XML underneath, but the reader still has to find the fault by eye.

Missing data is a different situation that the present lines do not recognise. Nothing at the top of the method looks at strXML, so a null or blank value goes on towards the drawing code. A blank string probably ends as an XmlException and is reported as invalid, which is misleading, while null probably raises an argument exception that this catch does not cover. The comment on strURL makes it worse: it says the address is unused when strXML is given, which suggests it is used otherwise, and it never is. I therefore check for blank data first and return a message that says it was not supplied. If an address was passed, the message adds that reading by address is not available. Actually fetching from the address would be a new feature with its own failures, so I correct the comment instead.

The size handling has a narrower gap. The defaults of 600 and 350 apply only when int.TryParse fails, as it does for "100%". A width of "0" parses successfully, stays 0 and goes on to the drawing, where a bitmap of that size is probably refused with an exception other than XmlException. I want zero and negative values to take the same defaults. Width needs one more step, because the img tag writes chartWidth itself, not the parsed number; without correcting that text too, a properly drawn image would still carry width="0" and be invisible. The percentage case must keep its "100%" in the tag, so only the parsed-but-unusable branch rewrites it.

Two inputs show the difference. With strXML "<graph><set></graph>", the present result is the fixed sentence alone; the new one is that sentence followed by the exception's message, which says something like the set start tag not matching the graph end tag, at line 1. With chartWidth "0" and valid data, largura is 0 today; afterwards it is 600 and the tag says width="600". A width of "100%" gives 600 for the drawing and "100%" in the tag both before and after.

I considered catching Exception broadly around the drawing, which would cover bad sizes and null data in one stroke. It would also present real drawing defects as bad chart data, so I prefer to keep the catch narrow and deal with the two known conditions before the drawing starts. I also leave the image method's behaviour alone: the chart window in the main program assigns its bitmap directly to a picture box, and an HTML message has no use there.

The exception text can quote pieces of the XML, so it has to be HTML-encoded before it goes into the div, just as the debug output already is. The original sentence stays at the front, unencoded, so anything that looks for it still finds it. The parser's part follows the language of the runtime and may not be Portuguese; I accept that, since a precise explanation in English beats none. Both failure paths build the same div with chartId, so a small private helper keeps them alike. One side effect is that debugMode no longer appends an empty pre block when there is no data.

Tests should pin down null and blank strXML, each with and without an address, and malformed XML with the sentence followed by encoded detail. For sizes, they should cover "0", a negative number and "100%" as width, checking the tag as well as the image, plus a height of "0". Whether the drawing class treats blank data specially still has to be checked, because the new message now comes before it.

@@ -13,19 +13,33 @@
     public static class FusionCharts
     {
         /// <param name="chartSWF">Caminho do .swf do gráfico (Pie3D.swf, Bar2D.swf, MSLine.swf...).</param>
-        /// <param name="strURL">Endereço dos dados (não usado quando strXML é dado).</param>
-        /// <param name="strXML">Dados do gráfico no formato XML do FusionCharts.</param>
+        /// <param name="strURL">Endereço dos dados. Nunca é lido: só muda o aviso quando strXML não é dado.</param>
+        /// <param name="strXML">Dados do gráfico no formato XML do FusionCharts. Sem eles volta só um aviso.</param>
         /// <param name="chartId">Identificador do elemento no HTML.</param>
-        /// <param name="chartWidth">Largura ("100%" ou pixels).</param>
-        /// <param name="chartHeight">Altura ("100%" ou pixels).</param>
+        /// <param name="chartWidth">Largura ("100%" ou pixels; zero ou negativo vale 600).</param>
+        /// <param name="chartHeight">Altura ("100%" ou pixels; zero ou negativo vale 350).</param>
         /// <param name="debugMode">Mostra o XML abaixo do gráfico.</param>
         public static string RenderChartHTML(string chartSWF, string strURL, string strXML, string chartId, string chartWidth, string chartHeight, bool debugMode)
         {
             string nome = Path.GetFileNameWithoutExtension(chartSWF.Replace('\\', '/').Split('?')[0]);
+            if (string.IsNullOrWhiteSpace(strXML))
+            {
+                // O endereço em strURL nunca é lido: sem o XML não há o que desenhar.
+                return Aviso(chartId, string.IsNullOrWhiteSpace(strURL)
+                    ? "Dados do gráfico não informados."
+                    : "Dados do gráfico não informados: a leitura por endereço não está disponível.");
+            }
+
             int largura, altura;
             if (!int.TryParse(chartWidth, out largura))
                 largura = 600;
-            if (!int.TryParse(chartHeight, out altura))
+            else if (largura <= 0)
+            {
+                // O atributo width da imagem usa o texto, que também precisa ser corrigido.
+                largura = 600;
+                chartWidth = "600";
+            }
+            if (!int.TryParse(chartHeight, out altura) || altura <= 0)
                 altura = 350;
 
             string html;
@@ -39,9 +53,10 @@
                         "\" width=\"" + chartWidth + "\" alt=\"" + nome + "\" />";
                 }
             }
-            catch (System.Xml.XmlException)
+            catch (System.Xml.XmlException ex)
             {
-                html = "<div id=\"" + chartId + "\">Dados do gráfico inválidos.</div>";
+                // A mensagem do leitor de XML pode citar trechos dos dados, por isso vai codificada.
+                html = Aviso(chartId, "Dados do gráfico inválidos. " + System.Net.WebUtility.HtmlEncode(ex.Message));
             }
             if (debugMode)
                 html += "<pre>" + System.Net.WebUtility.HtmlEncode(strXML) + "</pre>";
@@ -61,5 +76,14 @@
                 : Grafico.Tipo.Colunas;
             return new Grafico(strXML).Desenhar(tipo, largura, altura);
         }
+
+        /// <summary>
+        /// Aviso que ocupa o lugar da imagem quando o gráfico não pode ser desenhado, com o mesmo identificador.
+        /// O texto entra no HTML como está: o que vier de fora já deve chegar codificado.
+        /// </summary>
+        private static string Aviso(string chartId, string texto)
+        {
+            return "<div id=\"" + chartId + "\">" + texto + "</div>";
+        }
     }
 }
